The IniOper export always writes every operator's rows, so moving one operator's settings means trimming the output by hand. Let calling code optionally restrict a run to a single operator, ignoring case and surrounding spaces. With no operator given, everything is exported as today.

The export loop loads row after row and sends each one straight through RowInitialize, RowContent and RowFinalize. Nothing between loading a row and starting it looks at whose row it is, and the form has no member through which a caller could say that only one operator matters. The need is therefore for a value the caller sets before the run and a test at the top of each pass.

I put the test in the loop, before RowInitialize, because a row that is passed over should not be started at all. Testing later, inside RowFinalize, would suppress the report line but still let the row run through the earlier steps and reach the mode checks after it. Narrowing the query would read fewer rows, but it depends on the filter syntax the table class accepts, which I would have to check first; comparing the loaded field needs no such assumption. The cost is that all rows are still read, which is probably fine for a settings table.

Take rows for ANNA, PIOTR and ANNA. Under the present loop all three are started, whatever the caller wants. With SelectedOperator set to " anna ", the first and third are started and the second is skipped, since both sides are trimmed and compared without regard to case. With null, an empty string or only spaces, the condition is false at once and all three go through. The parent creates the task through Provide and then calls Run without setting anything, so its export keeps every row.

A skipped row must still call ApplicationEvents, otherwise a long stretch of other operators would probably leave the window unresponsive. A null operator in a row must count as no match and not throw. Tests should pin down the unset case, a match differing in case and padding, and an operator with no rows, where no row is started. The header comment also has to mention the narrowing.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal form that walks the rows of the IniOper table and writes one report line per row to
- * a text output whose path comes from the parent program. Run builds the execution control, wires
+ * a text output whose path comes from the parent program; SelectedOperator can narrow the rows to
+ * those of one operator. Run builds the execution control, wires
  * the flow, init and terminate callbacks, and shows the dialog. InitializeForm then opens the data
  * source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until a row fails to
  * load, applying insert, update or delete by mode. Terminate can be reached from the loop end,
@@ -30,6 +31,12 @@
 		public FieldStack reflect;
 
 		/// <summary>
+		/// Optional; set it before Run to export only the rows of this operator. Case and
+		/// surrounding spaces are ignored. When it is null or blank, all rows are exported.
+		/// </summary>
+		public string SelectedOperator;
+
+		/// <summary>
 		/// Created in Run with the trimmed parent path; Terminate and InitializeForm call Generate
 		/// on it and then set it to null, so it is non-null only while a run is in progress.
 		/// </summary>
@@ -464,6 +471,15 @@
 				// RowLoadData cannot load.
 				for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
 				{
+					// A row of another operator is never started, but pending events still run so
+					// that the form keeps responding.
+					if (!string.IsNullOrWhiteSpace(SelectedOperator)
+						&& !string.Equals(SelectedOperator.Trim(), tableIniOper.Operator.Operator?.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						executionControl.ApplicationEvents();
+						continue;
+					}
+
 					RowInitialize();
 					RowContent();
 					RowFinalize();
